The game-window tests only ever switch things on. Mute is turned on from the tool button, but nobody checks that it turns off again, or that the menu entry drives the same setting. Full screen is left only by double-clicking the title bar, never by a second press of its own button. The tests never check that hiding the ruler is saved, or that "Sempre no topo" can be switched back off. Picking a quality level is not checked to uncheck the others. Stale "still on" state would go unnoticed, so every switch should be tested in both directions.

Today `MuteRulerAndFullScreenFollowTheirSettings` clicks `bMute` once and asserts that `Settings.Load().Muted` is true and that `bMute` and `miMute` are both checked. It shows and hides the ruler, but after hiding it only compares `g.ClientSize.Height` with the saved `height`. It enters full screen through `bFull` and leaves through `OnDrag` with a click count of 2. `MenuSwitchesAndQualityAreSaved` clicks "Sempre no topo" and "Foco automático" once each. It then checks `miQuality[2]` after picking low, and later `miQuality[0]` after the dialog saves high. None of these steps turns mute or "Sempre no topo" back off.

A window could keep `Muted` true forever and still pass. So could one whose `bFull` toggle only ever enters full screen, or one that hides the ruler without writing `ShowRuler = false`. The same goes for one that leaves `miQuality[0]` or `[1]` checked next to `[2]`, or one that cannot clear `AlwaysOnTop`. These are the symmetric halves of behaviour the tests already claim, so I add them in the places where each switch is already exercised.

For the ruler, after the second "Mostrar régua inferior" click I add one assertion next to the height check: `ruler.Visible` and `Settings.Load().ShowRuler` must both be false. It mirrors the existing `Assert.True(ruler.Visible && Settings.Load().ShowRuler)` after showing it. I read both inside one `Ui.Get`, the same way the show check does.

For the menu switches, two additions follow the existing `miQuality[2]` assertion. First, exactly one quality item is checked, which I express as `Assert.Single` over the checked entries. That avoids hard-coding how many quality levels the array holds. Second, I click "Sempre no topo" again and expect `AlwaysOnTop` false in the saved settings, `g.TopMost` false and `miTop` unchecked. The settings dialog step that follows only changes the first combo box and checks `Quality`, so turning top-most off first does not disturb it. I leave "Foco automático" alone, because its on-to-off direction is already covered: the test starts from the default and asserts `!s.AutoFocus`.

Mute and the full-screen button get a new test rather than more steps in the already long ruler test. There the mute click happens before the ruler height is measured, and I would rather not shift that ordering. The new test starts fresh and mutes through `miMute.PerformClick()`, which the existing test never touches. It then unmutes through the `bMute` click, so each control is shown to drive the shared state in both directions. To compare the two checkmarks as a pair, I add a small helper that returns `{ bMute.Checked, miMute.Checked }` read on the UI thread. `Assert.Equal(new[] { false, false }, ...)` then reports which mark is stale, where a combined `&&` would only say false. Before any click I assume the pair is `{false, false}`. After the menu click it must be `{true, true}` with `Muted` true, and after the button click `{false, false}` with `Muted` false.

Full screen follows the same pattern. I save `g.Bounds` and click `bFull`. I expect the bounds to equal `Screen.FromControl(g).Bounds` and `bFull.Checked` to be true. A second click must restore exactly the saved rectangle and clear `bFull.Checked`. This is the button-only counterpart of the title-bar double click in the older test. I probably rely on `ToolButton.Checked` reflecting the full-screen state, as it does for `bMute`; that still has to be checked against the window.

I call only what the file already uses: `Ui.Do`, `Ui.Get`, `Ui.Click`, `Ui.Field`, `MenuClick`, `Settings.Load`, `Env.Fresh`, `Env.Play`, `Env.Start` and `Screen.FromControl`, plus LINQ's `Where`, which is already imported. The new test sits in the same `launcher` collection and class, so `Dispose` still closes everything and restores the data afterwards. No existing assertion is removed or weakened. Each added check only narrows what a passing window may do.

@@ -31,6 +31,11 @@
         /// reload tests find the message shown in place of the player here.
         /// </summary>
         static string Waiting(GameWindow g) { return Ui.Get(() => Ui.All(Ui.Field<Panel>(g, "host")).OfType<Label>().Select(l => l.Text).FirstOrDefault() ?? ""); }
+        /// <summary>
+        /// Checked state of the mute tool button and the mute menu item, in that order, so a
+        /// failing comparison shows which of the two is out of step.
+        /// </summary>
+        static bool[] MuteMarks(GameWindow g) { return Ui.Get(() => new[] { Ui.Field<ToolButton>(g, "bMute").Checked, Ui.Field<ToolStripMenuItem>(g, "miMute").Checked }); }
 
         [Fact]
         public void PlayOpensTheGameAndHidesTheLauncherUntilItCloses()
@@ -166,6 +171,8 @@
             Assert.Equal("3,5", Ui.Get(() => { Ui.Call(ruler, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0)); ruler.SetMouse(450); return ruler.DistanceText; }));
             MenuClick(g, "Mostrar régua inferior");
             Assert.Equal(height, Ui.Get(() => g.ClientSize.Height));
+            // Hiding the ruler is saved as well, not only the height given back.
+            Assert.False(Ui.Get(() => ruler.Visible || Settings.Load().ShowRuler));
 
             Rectangle normal = Ui.Get(() => g.Bounds);
             Ui.Do(() => Ui.Click(Ui.Field<ToolButton>(g, "bFull")));
@@ -196,6 +203,12 @@
             Assert.True(s.AlwaysOnTop && !s.AutoFocus && s.Quality == "low");
             Assert.True(Ui.Get(() => g.TopMost && Ui.Field<ToolStripMenuItem>(g, "miTop").Checked && !Ui.Field<ToolStripMenuItem>(g, "miFocus").Checked));
             Assert.True(Ui.Get(() => Ui.Field<ToolStripMenuItem[]>(g, "miQuality")[2].Checked));
+            // Picking a quality unchecks the others: only one level is ever marked.
+            Assert.Single(Ui.Get(() => Ui.Field<ToolStripMenuItem[]>(g, "miQuality").Where(i => i.Checked).ToArray()));
+            // A second click turns "Sempre no topo" back off, in the settings and in the window.
+            MenuClick(g, "Sempre no topo");
+            Assert.False(Settings.Load().AlwaysOnTop);
+            Assert.False(Ui.Get(() => g.TopMost || Ui.Field<ToolStripMenuItem>(g, "miTop").Checked));
 
             // Posted because the settings dialog is modal and blocks the UI thread until Salvar
             // closes it.
@@ -245,5 +258,30 @@
             Assert.True(Directory.Exists(Path.Combine(shared, "outro.site")));
             Assert.Contains("RunDll32.exe InetCpl.cpl,ClearMyTracksByProcess 8", Env.StubsText());
         }
+
+        [Fact]
+        public void MuteAndFullScreenTurnBackOffFromEitherControl()
+        {
+            Env.Fresh();
+            GameWindow g = Env.Play(Env.Start());
+            // The menu item mutes just as the tool button does, and the button then unmutes;
+            // both marks follow each change.
+            Ui.Do(() => Ui.Field<ToolStripMenuItem>(g, "miMute").PerformClick());
+            Assert.True(Settings.Load().Muted);
+            Assert.Equal(new[] { true, true }, MuteMarks(g));
+            Ui.Do(() => Ui.Click(Ui.Field<ToolButton>(g, "bMute")));
+            Assert.False(Settings.Load().Muted);
+            Assert.Equal(new[] { false, false }, MuteMarks(g));
+
+            // A second click on the full-screen button leaves full screen, restoring the bounds
+            // saved before it, as the title-bar double click does.
+            Rectangle normal = Ui.Get(() => g.Bounds);
+            Ui.Do(() => Ui.Click(Ui.Field<ToolButton>(g, "bFull")));
+            Assert.Equal(Ui.Get(() => Screen.FromControl(g).Bounds), Ui.Get(() => g.Bounds));
+            Assert.True(Ui.Get(() => Ui.Field<ToolButton>(g, "bFull").Checked));
+            Ui.Do(() => Ui.Click(Ui.Field<ToolButton>(g, "bFull")));
+            Assert.Equal(normal, Ui.Get(() => g.Bounds));
+            Assert.False(Ui.Get(() => Ui.Field<ToolButton>(g, "bFull").Checked));
+        }
     }
 }
